When a lien waiver has several bad fields, validation reports only the first one. A user who leaves out the job, the vendor and the bank account has to fix one field, validate again, and only then learn about the next. A form should be able to ask for all the failing fields at once, each with its column name and message, in the order validation uses today. Asking must not look up or generate a payment ID. Existing validation must keep returning the same result, first error and field name as now.

Validate works through the field rules as one else-if chain: lien waiver ID, job, vendor, payment type. A second block guarded by isValid then applies the rules for the chosen payment type. Each failing rule sets invalidField, isValid and error, and the chain guarantees that at most one rule does so. That suits a yes or no answer with a single message, but everything else that is wrong with the waiver is lost.

The cost falls on whoever fills in the form. Take LienWaiverId 12, an empty Job, an empty Vendor, PaymentType_Check, an empty BankAccount and CheckReference 0. Today Validate returns false with LWConstants.Job. Once the job is filled in, it returns LWConstants.Vendor, then LWConstants.BankAccount, then LWConstants.Check. That is four failing calls for one record, although all four problems are present from the start.

Calling Validate repeatedly from a form is not a good way around this. Its own summary says that on success PaymentId may have been filled in, from an existing payment or a newly generated one. So a caller who only wants to know which fields are missing can trigger that step as soon as the last field is right. The question about the fields needs an entry point that stops before payment IDs come into play.

The two parameters error and invalidField can carry only one failure. Joining several messages into error would change the text that existing callers receive, and a combined column name would match none of the constants. AddNewLienWaiver compares a field name with LWConstants.EftReference, so the names have to stay single column names. I therefore leave the signature of Validate alone and offer a separate public method, GetFieldErrors, which returns a list.

Each entry needs a column and a message, so I introduce a small read-only class, LienWaiverFieldError, with FieldName and Message. A dictionary keyed by column would also hold the pairs, but it does not promise an order, and the order matters here: the first entry has to be the failure that Validate reports. A list of pairs states that directly, and a form can walk it and mark one control after another.

The main risk is having two copies of the rules. If GetFieldErrors had its own checks next to the chain in Validate, the two would drift apart at the first new requirement. So the rules move into one private iterator, FindFieldErrors, and both public methods read from it. GetFieldErrors copies the whole sequence into a list, while Validate takes the first item and breaks out of the loop.

I prefer an iterator to a method that always builds the full list, because Validate then does the same work as before. With yield return, the code after the first failure does not run once the loop breaks. The later conditions are not evaluated, and no further message goes through ReplaceDescriptions. Existing calls therefore do not start formatting text that nobody reads.

Turning the chain into independent if statements is safe for the common fields, since the ID, job and vendor rules do not depend on one another. The old isValid guard around the type-specific rules can go as well. Those rules are already selected by PaymentType, so they can run even when the job is missing. This is what lets a missing job and a missing bank account appear in the same list.

Inside one payment type, the present code uses else if between the two rules, so a check payment with no bank never gets as far as the check number. In the iterator the two rules are separate ifs in the same order, bank first and then check. The credit card branch yields the card ID before the card reference, and the electronic branch yields the bank before the EFT reference. The first failure is therefore the same one as today for every combination.

An unaccepted payment type needs some care. With PaymentType_None and everything else empty, I cannot tell which reference fields would be required. The sequence yields the payment type error and then ends, because none of the three type branches matches. For a waiver with LienWaiverId 12, a job and a vendor but PaymentType_None, GetFieldErrors returns exactly one entry, for LWConstants.PaymentType, and Validate still returns false with that same column.

The message texts have to stay exactly as they are. Most required-field messages format a bracketed token into IDS_FIELD_REQUIRED and pass the result through ReplaceDescriptions, so I put that pair of calls in a helper, DescribedFieldRequired. The payment type and electronic reference messages use literal labels and skip ReplaceDescriptions today. I keep those two as plain string.Format calls and do not force them through the helper. The invalid-check message goes through ReplaceDescriptions without a format step, and that also stays.

The duplicate check stays in Validate and out of the new list. It needs a payment ID, so including it would bring back the lookup and generation that the new question must avoid. An empty list therefore means only that the fields pass, and a save still has to go through Validate. The summary of GetFieldErrors says so, because a caller could otherwise take an empty list as permission to save.

A few comments need to follow the code. The note on _fs says that only Validate uses it, which would no longer be true. The header and the summaries on the constants describe Validate as the only place that checks or reports fields, so they should mention the list too. The existing callers need no change: LienWaiverEntity creates the object and loads it from a row as before, and whether the forms adopt the list is a separate step.

A test should pin down the four-field example: GetFieldErrors gives Job, Vendor, BankAccount and Check in that order, while Validate gives Job and the message of the first entry. A second test should cover a new instance, which gives the lien waiver ID, job, vendor and payment type. A third should use a complete check waiver with PaymentId 0, and confirm that the list is empty and PaymentId is still 0 afterwards. For each payment type, it is also worth comparing the first list entry with the output of Validate, since that agreement is what existing callers rely on.

@@ -3,11 +3,13 @@
  * one row in and out, checks it and fills in its payment ID. LienWaiverEntity.IsValidRow loads a
  * DataRow with LoadValuesFromDataRow, then calls Validate. Validate checks required fields in a
  * fixed order, stops at the first failure and reports the message and the failing column name.
- * When the fields pass, it looks up or generates a payment ID through LienWaiverEntity's static
+ * GetFieldErrors runs the same field checks without stopping and returns every failure.
+ * When the fields pass, Validate looks up or generates a payment ID through LienWaiverEntity's static
  * methods and rejects a waiver whose key duplicates another's. SaveValuesToDataRow writes the
  * values back and blanks the columns that do not belong to the chosen payment type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Business.CRE;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Column names of the lien waiver table, used both as DataRow indexers and as the invalidField
-    /// values that Validate reports. The short codes are the values stored in the payment type and
+    /// values that Validate reports and the FieldName of each LienWaiverFieldError. The short codes
+    /// are the values stored in the payment type and
     /// type columns.
     /// </summary>
     public class LWConstants
@@ -45,7 +48,7 @@
 
 
         /// <summary>
-        /// Validate accepts only the check, electronic and credit card codes, and each selects its
+        /// The field checks accept only the check, electronic and credit card codes, and each selects its
         /// own set of required fields.
         /// </summary>
         public static short PaymentType_None = 1;
@@ -57,11 +60,40 @@
         public static short Type_Final = 2;
     }
 
+    /// <summary>
+    /// One failing field of a lien waiver: the column it belongs to and the message for the user.
+    /// </summary>
+    public class LienWaiverFieldError
+    {
+        private string _fieldName;
+        private string _message;
+
+        public LienWaiverFieldError(string fieldName, string message)
+        {
+            _fieldName = fieldName;
+            _message = message;
+        }
+
+        /// <summary>
+        /// One of the LWConstants column names, the same value Validate reports as invalidField.
+        /// </summary>
+        public string FieldName
+        {
+            get { return _fieldName; }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
     public class LienWaiverClass
     {
 
         /// <summary>
-        /// Used only by Validate, to pass message text through ReplaceDescriptions.
+        /// Used only by the field checks behind Validate and GetFieldErrors, to pass message text
+        /// through ReplaceDescriptions.
         /// </summary>
         FormattingService _fs = new FormattingService();
         private string _job = string.Empty;
@@ -69,7 +101,8 @@
         private string _commitment = string.Empty;
         /// <summary>
         /// New instances start with payment type None, partial type, printed true and all IDs 0, so
-        /// Validate fails on LienWaiverId until one is set or generated.
+        /// Validate fails on LienWaiverId until one is set or generated. GetFieldErrors on a new
+        /// instance lists the lien waiver ID, job, vendor and payment type.
         /// </summary>
         private short _paymentType = LWConstants.PaymentType_None;
         private string _bankAccount = string.Empty;
@@ -255,98 +288,21 @@
         /// ID, job, vendor, payment type, the type-specific fields, then the duplicate check.
         /// Example: a check payment with a bank set and CheckReference 0 reports the Check column
         /// and the invalid-check message. On success PaymentId may have been filled in, from an
-        /// existing payment or a newly generated one.
+        /// existing payment or a newly generated one. Only the first failing field is reported here;
+        /// GetFieldErrors returns them all.
         /// </summary>
         public bool Validate(string aplFileName, out string error, out string invalidField)
         {
             invalidField = string.Empty;
             bool isValid = true;
             error = string.Empty;
-            if (LienWaiverId < 1)
-            {
-                invalidField = LWConstants.LienWaiverId;
+            // Only the first failure is taken; leaving the loop keeps the later rules from running.
+            foreach (LienWaiverFieldError fieldError in FindFieldErrors())
+            {
+                invalidField = fieldError.FieldName;
                 isValid = false;
-                error = Resources.Resource.IDS_LIEN_WAIVER_ID_REQUIRED;
-            }
-            else if (string.IsNullOrEmpty(Job))
-            {
-                invalidField = LWConstants.Job;
-                isValid = false;
-                // The bracketed token is formatted into the resource message and then passed
-                // through ReplaceDescriptions; the payment type and electronic reference messages
-                // use literal labels and skip that step.
-                error = _fs.ReplaceDescriptions(string.Format(Resources.Resource.IDS_FIELD_REQUIRED,
-                    "[16F]"));
-            }
-            else if (string.IsNullOrEmpty(Vendor))
-            {
-                invalidField = LWConstants.Vendor;
-                isValid = false;
-                error = _fs.ReplaceDescriptions(string.Format(Resources.Resource.IDS_FIELD_REQUIRED,
-                    "[6F]"));
-            }
-            else if ( (PaymentType != LWConstants.PaymentType_Check) &&
-                 (PaymentType != LWConstants.PaymentType_CreditCard) &&
-                 (PaymentType != LWConstants.PaymentType_Electronic))
-            {
-                invalidField = LWConstants.PaymentType;
-                isValid = false;
-                error = string.Format(Resources.Resource.IDS_FIELD_REQUIRED,
-                    "Payment type"); 
-            }
-            // Runs only if the common fields passed, so at most one type-specific branch applies.
-            if (isValid)
-            {
-                if (PaymentType == LWConstants.PaymentType_Check)
-                {
-                    if (string.IsNullOrEmpty(BankAccount))
-                    {
-                        invalidField = LWConstants.BankAccount;
-                        isValid = false;
-                        error = _fs.ReplaceDescriptions(string.Format(Resources.Resource.IDS_FIELD_REQUIRED,
-                            "[7F]"));
-                    }
-                    else if (CheckReference < 1)
-                    {
-                        invalidField = LWConstants.Check;
-                        isValid = false;
-                        error = _fs.ReplaceDescriptions(Resources.Resource.IDS_LIEN_WAIVER_INVALID_CHECK);
-                    }
-                }
-                else if (PaymentType == LWConstants.PaymentType_CreditCard)
-                {
-                    if (CreditCardId < 1)
-                    {
-                        invalidField = LWConstants.CreditCardId;
-                        isValid = false;
-                        error = _fs.ReplaceDescriptions(string.Format(Resources.Resource.IDS_FIELD_REQUIRED,
-                            "[200F]"));
-                    }
-                    else if (string.IsNullOrEmpty(CreditCardReference))
-                    {
-                        invalidField = LWConstants.CreditCardReference;
-                        isValid = false;
-                        error = _fs.ReplaceDescriptions(string.Format(Resources.Resource.IDS_FIELD_REQUIRED,
-                            "[200F] reference"));
-                    }
-                }
-                else if (PaymentType == LWConstants.PaymentType_Electronic)
-                {
-                    if (string.IsNullOrEmpty(BankAccount))
-                    {
-                        invalidField = LWConstants.BankAccount;
-                        isValid = false;
-                        error = _fs.ReplaceDescriptions(string.Format(Resources.Resource.IDS_FIELD_REQUIRED,
-                            "[7F]"));
-                    }
-                    else if (string.IsNullOrEmpty(EftReference))
-                    {
-                        invalidField = LWConstants.EftReference;
-                        isValid = false;
-                        error = string.Format(Resources.Resource.IDS_FIELD_REQUIRED,
-                             "Electronic reference");
-                    }
-                }
+                error = fieldError.Message;
+                break;
             }
 
             if (isValid)
@@ -377,6 +333,92 @@
         }
 
         /// <summary>
+        /// Returns every failing field, in the order Validate checks them, or an empty list when all
+        /// the fields pass. It neither looks up nor generates a payment ID and does not check for
+        /// duplicates, so an empty list does not replace a call to Validate before saving.
+        /// Example: a check payment with an ID and a vendor but no job, no bank and CheckReference 0
+        /// lists the Job, BankAccount and Check columns.
+        /// </summary>
+        public List<LienWaiverFieldError> GetFieldErrors()
+        {
+            return new List<LienWaiverFieldError>(FindFieldErrors());
+        }
+
+        /// <summary>
+        /// The field rules shared by Validate and GetFieldErrors: the common fields first, then
+        /// those of the payment type. The rules run one at a time as the caller asks for the next
+        /// failure. A payment type that is not accepted has no type-specific rules.
+        /// </summary>
+        private IEnumerable<LienWaiverFieldError> FindFieldErrors()
+        {
+            if (LienWaiverId < 1)
+            {
+                yield return new LienWaiverFieldError(LWConstants.LienWaiverId,
+                    Resources.Resource.IDS_LIEN_WAIVER_ID_REQUIRED);
+            }
+            if (string.IsNullOrEmpty(Job))
+            {
+                yield return DescribedFieldRequired(LWConstants.Job, "[16F]");
+            }
+            if (string.IsNullOrEmpty(Vendor))
+            {
+                yield return DescribedFieldRequired(LWConstants.Vendor, "[6F]");
+            }
+
+            if (PaymentType == LWConstants.PaymentType_Check)
+            {
+                if (string.IsNullOrEmpty(BankAccount))
+                {
+                    yield return DescribedFieldRequired(LWConstants.BankAccount, "[7F]");
+                }
+                if (CheckReference < 1)
+                {
+                    yield return new LienWaiverFieldError(LWConstants.Check,
+                        _fs.ReplaceDescriptions(Resources.Resource.IDS_LIEN_WAIVER_INVALID_CHECK));
+                }
+            }
+            else if (PaymentType == LWConstants.PaymentType_CreditCard)
+            {
+                if (CreditCardId < 1)
+                {
+                    yield return DescribedFieldRequired(LWConstants.CreditCardId, "[200F]");
+                }
+                if (string.IsNullOrEmpty(CreditCardReference))
+                {
+                    yield return DescribedFieldRequired(LWConstants.CreditCardReference, "[200F] reference");
+                }
+            }
+            else if (PaymentType == LWConstants.PaymentType_Electronic)
+            {
+                if (string.IsNullOrEmpty(BankAccount))
+                {
+                    yield return DescribedFieldRequired(LWConstants.BankAccount, "[7F]");
+                }
+                if (string.IsNullOrEmpty(EftReference))
+                {
+                    yield return new LienWaiverFieldError(LWConstants.EftReference,
+                        string.Format(Resources.Resource.IDS_FIELD_REQUIRED, "Electronic reference"));
+                }
+            }
+            else
+            {
+                yield return new LienWaiverFieldError(LWConstants.PaymentType,
+                    string.Format(Resources.Resource.IDS_FIELD_REQUIRED, "Payment type"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the required-field error for a label with a bracketed token. The token is
+        /// formatted into the resource message and then passed through ReplaceDescriptions; the
+        /// payment type and electronic reference messages use literal labels and skip that step.
+        /// </summary>
+        private LienWaiverFieldError DescribedFieldRequired(string fieldName, string label)
+        {
+            return new LienWaiverFieldError(fieldName,
+                _fs.ReplaceDescriptions(string.Format(Resources.Resource.IDS_FIELD_REQUIRED, label)));
+        }
+
+        /// <summary>
         /// Finds the payment matching the type-specific reference fields; returns 0 when none
         /// matches or the type is not one of the three accepted codes.
         /// </summary>
